Editing a copy of an AuditUploaded and handing it back through CopyBack overwrites every value on the target, whether or not it was edited. A value that is null on the record comes back as a default such as Guid.Empty or Uninitialised, and the caller cannot learn what was altered.

Let callers ask which values differ from a given AuditUploaded, and write back only those, learning which were written. A null that nobody filled in must stay null. A record with a different OBID must be refused. CopyBack and the serialized fields stay as they are.

The data object takes a copy of an AuditUploaded, lets callers edit it, and has one way back: CopyBack. Its own comment says that it writes all nine values without guards, and the assignments to copyTo.AssessmentOBID and copyTo.LastUpdateTime beside that comment are indeed unconditional. A caller who edits one value therefore assigns the other eight as well.

The damage comes from how nulls travel. The copying constructor reads a value only when its IsNull flag is clear, so a null on the entity leaves the private field at its default. The comment above m_AssessmentOBID describes the result: the null arrives as Guid.Empty and is written back that way. A round trip in which nobody touches the assessment still replaces "no assessment" with an all-zero Guid.

The same happens to the other types. A null LastUpdateTime goes back as DateTime.MinValue, and a null UploadStatus goes back as Uninitialised. Readers that test IsNull afterwards probably treat these as real values. The caller has no signal either, because CopyBack returns void and nothing on the object says what it holds that the target does not.

The obvious fix is to make CopyBack itself skip unchanged values. I decide against that. A caller may fill a freshly created AuditUploaded with it and rely on every property being assigned, including a status of Uninitialised. Whether such callers exist still has to be checked, but leaving CopyBack alone makes the question harmless. The selective write becomes a separate method, CopyDifferences, which callers choose when they update an existing record.

Another way is to remember which values were null, or which setters were called, in an extra private field. That would record intent more precisely, but the class is Serializable and its private fields are what cross the wire. An extra field changes what both ends exchange, and they may not be updated together. I prefer a solution that needs no new state in the object.

Comparing with the target supplies that. GetDifferences builds a second AuditUploadedDataObject from the given entity through the copying constructor, and compares the private fields of the two. The entity is thus read by exactly the same rule as when the copy was made. A null on the entity becomes the default on one side, an untouched null is the same default on the other side, and the two are equal. No second set of IsNull checks is needed.

The answer needs a form that callers can test per value. A Flags enum, AuditUploadedDataFields, has one bit for each of the eight values besides the OBID, and None for no difference. It belongs in the Enums region, which is empty today. CopyDifferences calls GetDifferences, assigns only the properties whose bit is set, and returns the same flags, so the caller knows what was written.

The OBID is deliberately not a flag. It identifies the record, and a list of differences between two different records has no useful meaning as an update. GetDifferences therefore throws an ArgumentException when the OBIDs do not match. CopyDifferences calls it before its first assignment, so a mismatched target is left untouched. CopyBack still assigns copyTo.OID.OBID as before.

Take a record whose AssessmentOBID, LastUpdateTime and UploadStatus are null and whose ValidationRecipient is "first". The caller changes only ValidationRecipient to "second". Through CopyBack the target receives Guid.Empty, DateTime.MinValue and Uninitialised along with the new recipient. Through CopyDifferences the comparison finds equal defaults for the three nulls, sets only the ValidationRecipient bit, assigns "second" and returns that flag. The three nulls remain null.

Clearing a value must still work. If the record has a RecipientCompany and the caller sets the copy's RecipientCompany to Guid.Empty, the two Guids differ, so the bit is set and Guid.Empty is written, just as CopyBack would write it. The one thing that cannot be expressed is replacing a null with the default on purpose: GetDifferences sees no difference there. A caller who really wants that can use CopyBack, and I accept this limit because it is what keeps untouched nulls intact.

The types need slightly different comparisons. Guid, DateTime, the enums and string all have a suitable inequality operator. String comparison is ordinal, so a change of case counts, and an empty string differs from null. DateTime compares ticks and ignores Kind, so two times that differ only in Kind count as equal. For Currency I do not want to assume an operator, so I use object.Equals, which also copes with null if Currency is a reference type. Should Currency lack value equality, the worst outcome for separate instances is an unneeded write.

The comparison is with the entity passed in, not with the state at the time of copying. If someone else has updated the record in the meantime, their values show up as differences and CopyDifferences would put the older ones back, as CopyBack does. GetDifferences at least gives a caller a means to notice: when the caller has not edited LastUpdateTime, a LastUpdateTime bit means that the record has moved on. I leave the decision to the caller, since no conflict rule is stated here.

Several comments need to follow. The file header should mention both ways back, and the remark on m_AssessmentOBID should say that only CopyBack turns the null into Guid.Empty. The note inside CopyBack gains a pointer to the selective method. The constructor's summary should say that GetDifferences depends on it, because a field that is added later but not read there would be compared against its default.

A test should first pin the untouched round trip: copying a record with several nulls and calling CopyDifferences returns None and leaves each IsNull flag set. Next come one edit per property, each returning exactly its own flag and assigning its value, which catches a bit paired with the wrong property. Two more cases cover clearing a set Guid and a target with another OBID, which must throw with nothing assigned. A final one should confirm that CopyBack still writes the defaults.

@@ -2,8 +2,9 @@
  * Carries an AuditUploaded record: which assessment was uploaded, for which recipient company,
  * with what status, starting value and validation settings. The copying constructor reads each
  * entity value only when its IsNull flag is clear, the properties let callers edit the copy, and
- * CopyBack writes every field and the OBID onto a target AuditUploaded. Because the class is
- * Serializable, the private fields are what cross the wire.
+ * CopyBack writes every field and the OBID onto a target AuditUploaded. GetDifferences reports
+ * which values differ from those of an AuditUploaded, and CopyDifferences writes only those.
+ * Because the class is Serializable, the private fields are what cross the wire.
  */
 using System;
 using Garvidor.Common.BaseEntities;
@@ -11,6 +12,23 @@
 namespace Garvidor.AuditEntities
 {
 	#region Enums
+	/// <summary>
+	/// Names the values of an AuditUploadedDataObject that can differ from those of an
+	/// AuditUploaded. The OBID is not among them, because it identifies the record.
+	/// </summary>
+	[Flags]
+	public enum AuditUploadedDataFields
+	{
+		None = 0,
+		AssessmentOBID = 1,
+		LastUpdateTime = 2,
+		RecipientCompany = 4,
+		UploadStatus = 8,
+		InitialAssessmentValue = 16,
+		ValidationMode = 32,
+		ValidationCopyMode = 64,
+		ValidationRecipient = 128
+	}
 	#endregion
 
     /// <summary>
@@ -25,7 +43,8 @@
         private System.Guid m_OBID = System.Guid.Empty;
         /// <summary>
         /// A Guid field defaults to Guid.Empty, so an assessment or recipient company that is null
-        /// on the entity arrives as Guid.Empty and is written back that way.
+        /// on the entity arrives as Guid.Empty. CopyBack writes it back that way, while
+        /// CopyDifferences leaves the null in place unless the value has been edited.
         /// </summary>
         private System.Guid m_AssessmentOBID;
         private DateTime m_LastUpdateTime;
@@ -38,6 +57,7 @@
         /// <summary>
         /// Holds the value returned by the entity's InitialAssessmentValue property and hands it to
         /// copyTo in CopyBack; when the entity reports it as null the field keeps its default.
+        /// GetDifferences compares it by means of Equals.
         /// </summary>
         private Currency m_InitialAssessmentValue;
         private AuditValidationModeEnum m_ValidationMode;
@@ -71,7 +91,8 @@
 
         /// <summary>
         /// Initialise a new instance of an AuditUploadedDataObject class from
-        /// an AuditUploaded object.
+        /// an AuditUploaded object. GetDifferences reads the entity through this
+        /// constructor too, so every field it compares has to be read here.
         /// </summary>
         /// <param name="copyFrom">AuditUploaded object to copy from.</param>
         public AuditUploadedDataObject( AuditUploaded copyFrom )
@@ -109,6 +130,70 @@
 
         #endregion
 
+        #region Differences
+
+        /// <summary>
+        /// Tells which values held here differ from those of an AuditUploaded. A null on
+        /// the entity counts as equal to the default of the field.
+        /// </summary>
+        /// <param name="compareTo">AuditUploaded with the same OBID to compare with.</param>
+        /// <returns>The fields that differ, or None.</returns>
+        public AuditUploadedDataFields GetDifferences( AuditUploaded compareTo )
+        {
+            AuditUploadedDataObject current = new AuditUploadedDataObject( compareTo );
+            if ( current.m_OBID != m_OBID )
+                throw new ArgumentException( "The AuditUploaded has a different OBID." );
+
+            AuditUploadedDataFields differences = AuditUploadedDataFields.None;
+            if ( m_AssessmentOBID != current.m_AssessmentOBID )
+                differences |= AuditUploadedDataFields.AssessmentOBID;
+            if ( m_LastUpdateTime != current.m_LastUpdateTime )
+                differences |= AuditUploadedDataFields.LastUpdateTime;
+            if ( m_RecipientCompany != current.m_RecipientCompany )
+                differences |= AuditUploadedDataFields.RecipientCompany;
+            if ( m_UploadStatus != current.m_UploadStatus )
+                differences |= AuditUploadedDataFields.UploadStatus;
+            if ( !object.Equals( m_InitialAssessmentValue, current.m_InitialAssessmentValue ) )
+                differences |= AuditUploadedDataFields.InitialAssessmentValue;
+            if ( m_ValidationMode != current.m_ValidationMode )
+                differences |= AuditUploadedDataFields.ValidationMode;
+            if ( m_ValidationCopyMode != current.m_ValidationCopyMode )
+                differences |= AuditUploadedDataFields.ValidationCopyMode;
+            if ( m_ValidationRecipient != current.m_ValidationRecipient )
+                differences |= AuditUploadedDataFields.ValidationRecipient;
+            return differences;
+        }
+
+        /// <summary>
+        /// Copies only the values that differ back to the entity, so that a null nobody
+        /// has filled in stays null.
+        /// </summary>
+        /// <param name="copyTo">AuditUploaded with the same OBID to copy to.</param>
+        /// <returns>The fields that were written, or None.</returns>
+        public AuditUploadedDataFields CopyDifferences( AuditUploaded copyTo )
+        {
+            AuditUploadedDataFields differences = GetDifferences( copyTo );
+            if ( ( differences & AuditUploadedDataFields.AssessmentOBID ) != 0 )
+                copyTo.AssessmentOBID = m_AssessmentOBID;
+            if ( ( differences & AuditUploadedDataFields.LastUpdateTime ) != 0 )
+                copyTo.LastUpdateTime = m_LastUpdateTime;
+            if ( ( differences & AuditUploadedDataFields.RecipientCompany ) != 0 )
+                copyTo.RecipientCompany = m_RecipientCompany;
+            if ( ( differences & AuditUploadedDataFields.UploadStatus ) != 0 )
+                copyTo.UploadStatus = m_UploadStatus;
+            if ( ( differences & AuditUploadedDataFields.InitialAssessmentValue ) != 0 )
+                copyTo.InitialAssessmentValue = m_InitialAssessmentValue;
+            if ( ( differences & AuditUploadedDataFields.ValidationMode ) != 0 )
+                copyTo.ValidationMode = m_ValidationMode;
+            if ( ( differences & AuditUploadedDataFields.ValidationCopyMode ) != 0 )
+                copyTo.ValidationCopyMode = m_ValidationCopyMode;
+            if ( ( differences & AuditUploadedDataFields.ValidationRecipient ) != 0 )
+                copyTo.ValidationRecipient = m_ValidationRecipient;
+            return differences;
+        }
+
+        #endregion
+
         #region CopyBack
 
         /// <summary>
@@ -119,6 +204,7 @@
         {
 					// Writes all nine values without guards, so for instance an unset UploadStatus
 					// goes back as Uninitialised rather than leaving the target's value alone.
+					// Use CopyDifferences to keep the nulls of an existing record.
 					copyTo.OID.OBID = m_OBID;
 							copyTo.AssessmentOBID = m_AssessmentOBID;
 								copyTo.LastUpdateTime = m_LastUpdateTime;
